The buy tests leave gaps. The network test sets the reachability to unreachable and never puts it back, so every later test in the run inherits a dead network. It also never checks what buy-all shows offline, or that the store works again once the network returns. Buy-all is never checked across a second start on the same save. Paying for only the chosen scenario from the Next path is not covered at all. The try/finally around every paid click is also copied into each test. I want these cases covered and the network state left as the test found it.

Every test here drives the login screen through `GameHost.Click` and reads state back from `DBMgr.instance.userData.unlockScenarios`, the buy panel's presence in `PanelMgr.Instance.panels`, and the tip label. The store's answer is switched with `Store.AnswerPaid`. The header says it is turned on only around paying clicks and turned off in a finally block, so a thrown click cannot leave it on. That promise is kept, but only by repeating the same nine-line try/finally in every test that pays.

The network test is where the state handling breaks down. It assigns `Application.internetReachability = NetworkReachability.NotReachable` and never assigns anything back. The store answer is restored in the finally block, but the reachability is not. Whatever runs after this test in the same process starts with the network reading as unreachable. Any later paying test would then get "No network connection" instead of a purchase, and the failure would depend on test order. That is the most concrete weakness in the file.

The same test is also thinner than its comment. It checks the tip after `BtnCash` but not after `BtnBuyAll`, and the only evidence that buy-all did not reach the store is the final list holding `10000`. The comment says neither button asks the store while offline. I want the tip after buy-all pinned to the same "No network connection" text. `Tip()` reads the `TipsText` tip, so it only works while such a tip is showing, and it does show right after each click. The test also never shows that the refusal came from the network alone. If the panel had simply broken, the list would still hold only `10000` and the test would pass. After restoring the reachability, one paid `BtnCash` on the still-open panel should unlock `10001`. That turns a negative check into a contrast.

For the store answer I am pulling the try/finally into a small static helper, `ClickPaid(string button)`. It calls `Store.AnswerPaid(true)`, clicks, and calls `Store.AnswerPaid(false)` in finally. This keeps exactly the guarantee the header describes, in one place. The header comment then says the helper does it and that reachability is restored the same way. The network test keeps its own try/finally rather than using the helper. It has two clicks and an assertion inside the paid window, and it now restores the reachability there too. Folding that into the helper would make the helper do two jobs.

I save the previous reachability value and put it back, instead of writing a fixed reachable value. I do not know for certain what `GameHost.Boot` leaves there, and restoring whatever was there is the only choice that cannot change the next test's starting point. The other tests pay successfully, so it is probably a reachable value.

The buy-all test checks the list `{ 10000, 10001, 19999 }` and the "Next" label in the running game, but it never starts a second time on the same save. The refusal test and the single-purchase test both do. So buy-all is the one path whose saving is untested. I am keeping the folder returned by `GameHost.Boot()` and booting again with it. After that second start the list must still be `{ 10000, 10001, 19999 }` in that order, since the comment already states the order. Clicking `BtnScenario2` and then `BtnNext` must show `PageBuilding` active, just as the single-purchase test checks after its reboot. No `BtnCancel` is needed after the reboot, because that test also clicks scenario 2 straight away on a reused save.

The single-purchase test opens the panel from the login screen's own `BtnBuy`, without a scenario chosen first. The Next path, where scenario 2 is chosen and Next reads "Unlock", is only ever paired with a refusal, buy-all, or no network. A plain paid `BtnCash` from that path is missing. I am adding a test for it. It boots, calls `OpenFromNext()`, pays with `ClickPaid("BtnCash")`, and waits ten seconds, the same time the other single-purchase test allows for the panel to close by itself.

That new test should pin down several things. The panel is gone. The list is exactly `{ 10000, 10001 }`, so `19999` stays locked and a single price does not behave like buy-all. `SceneLogin.instance.scenarioId` is still `10001`; the panel-tips test already asserts that value after `OpenFromNext()`, so paying should not move the choice. The Next label reads "Next", because the chosen scenario is now unlocked. `Engine.Errors` is 0. After a second start on the same folder, the list is still `{ 10000, 10001 }`. This test relies on `BtnCash` buying the scenario chosen before Next. The paid test suggests as much, since `BtnCash` there also ends up unlocking `10001`.

As an example, take the network test. Today, after the two clicks, the list is `{ 10000 }` and the reachability is still `NotReachable` when the test returns. With the new lines, both tips read "No network connection", the list is `{ 10000 }`, the reachability is back to its earlier value, and the following paid `BtnCash` makes the list contain `10001`. If the panel had stopped responding for some other reason, that last assertion would fail instead of passing silently.

A second example is buy-all. Today the test ends with the label "Next" and no errors, and nothing says whether `19999` survives a restart. With the new lines the same save is booted again, the list is compared to `{ 10000, 10001, 19999 }`, and Next on scenario 2 has to land on the building page, not the buy panel.

Edge cases need care. The network test's finally block must restore the store answer before or alongside the reachability, so that a failing assertion inside the try still leaves both switched back. The later `ClickPaid("BtnCash")` then runs with a clean answer of false and turns it on itself. After a single purchase I wait ten seconds rather than the one or two seconds used elsewhere, because the panel closes by itself only after a payment, and the existing test chose ten seconds for that. In the buy-all test the wait stays at two seconds and the explicit `BtnBack` remains. With the reboot added I switch `GameHost.Boot()` to keep its returned folder, as the other saving tests do.

No existing assertion is dropped or loosened. The refusal test is untouched, the paid test keeps all its checks and only delegates the paying click, and the tips test stays as it is. The shared helpers remain private statics of the test class, so nothing outside depends on them.

The helper goes right after `OpenFromNext`, next to the other private helper, with a short summary comment in the file's existing style. The new test goes at the end, after the tips test, so the order of existing facts does not change.

@@ -2,8 +2,9 @@
  * Each test starts a game, opens the buy panel, either with the login screen's buy button or by
  * choosing the locked second scenario and pressing Next, then clicks a way to pay. It checks the
  * tip, the list of unlocked scenarios and, after a second start on the same save, what was kept.
- * Store.AnswerPaid decides whether the store reports a payment. The tests switch it on only around
- * the paying clicks and switch it back off in finally, so a failed click cannot leave it on.
+ * Store.AnswerPaid decides whether the store reports a payment. ClickPaid switches it on only
+ * around one paying click and back off in finally, so a failed click cannot leave it on. The same
+ * holds for the network: a test that makes it unreachable puts the earlier value back in finally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,23 @@
         Engine.Wait(1);
     }
 
+    /// <summary>
+    /// Clicks a paying button while the store answers paid, and switches the answer back off
+    /// even when the click throws.
+    /// </summary>
+    static void ClickPaid(string button)
+    {
+        Store.AnswerPaid(true);
+        try
+        {
+            GameHost.Click(button);
+        }
+        finally
+        {
+            Store.AnswerPaid(false);
+        }
+    }
+
     [Fact]
     public void TheStoreRefusesAndNothingIsUnlocked()
     {
@@ -66,15 +84,7 @@
         // The login screen's own buy button opens the panel without a scenario being chosen first.
         GameHost.Click("BtnBuy");
         Engine.Wait(1);
-        Store.AnswerPaid(true);
-        try
-        {
-            GameHost.Click("BtnCash");
-        }
-        finally
-        {
-            Store.AnswerPaid(false);
-        }
+        ClickPaid("BtnCash");
         // Ten seconds are enough for the panel to close by itself after the payment.
         Engine.Wait(10);
 
@@ -98,17 +108,9 @@
     [Fact]
     public void BuyingAllUnlocksEveryScenarioAndMarksAll()
     {
-        GameHost.Boot();
-        OpenFromNext();
-        Store.AnswerPaid(true);
-        try
-        {
-            GameHost.Click("BtnBuyAll");
-        }
-        finally
-        {
-            Store.AnswerPaid(false);
-        }
+        string folder = GameHost.Boot();
+        OpenFromNext();
+        ClickPaid("BtnBuyAll");
         Assert.StartsWith("All scenarios unlocked", Tip());
         Engine.Wait(2);
 
@@ -119,6 +121,14 @@
         // With everything bought, the label reads "Next" instead of "Unlock".
         Assert.Equal("Next", GameHost.Text("PageScenario/BtnNext/Label"));
         Assert.Equal(0, Engine.Errors);
+
+        // The second start on the same save keeps all three, in the same order, and Next on
+        // scenario 2 goes straight on to the building page.
+        GameHost.Boot(folder);
+        Assert.Equal(new List<uint> { 10000, 10001, 19999 }, DBMgr.instance.userData.unlockScenarios);
+        GameHost.Click("BtnScenario2");
+        GameHost.Click("BtnNext");
+        Assert.True(SceneLogin.instance.skinTransform.Find("PageBuilding").gameObject.activeSelf);
     }
 
     [Fact]
@@ -128,6 +138,7 @@
         OpenFromNext();
         // The store would answer paid here, so a list that still holds only 10000 shows that
         // neither button asked the store while the network reads as unreachable.
+        NetworkReachability before = Application.internetReachability;
         Application.internetReachability = NetworkReachability.NotReachable;
         Store.AnswerPaid(true);
         try
@@ -135,12 +146,20 @@
             GameHost.Click("BtnCash");
             Assert.Equal("No network connection", Tip());
             GameHost.Click("BtnBuyAll");
+            Assert.Equal("No network connection", Tip());
         }
         finally
         {
             Store.AnswerPaid(false);
+            Application.internetReachability = before;
         }
         Assert.Equal(new List<uint> { 10000 }, DBMgr.instance.userData.unlockScenarios);
+
+        // With the network back, the same panel reaches the store again, so the refusal above
+        // came from the network alone.
+        ClickPaid("BtnCash");
+        Engine.Wait(10);
+        Assert.Contains(10001u, DBMgr.instance.userData.unlockScenarios);
     }
 
     [Fact]
@@ -157,4 +176,25 @@
         Assert.Equal("Win the previous scenario on Normal first.", Tip());
         Assert.Equal(10001u, SceneLogin.instance.scenarioId);
     }
+
+    [Fact]
+    public void PayingForTheChosenScenarioUnlocksOnlyThatOne()
+    {
+        string folder = GameHost.Boot();
+        OpenFromNext();
+        ClickPaid("BtnCash");
+        // Ten seconds are enough for the panel to close by itself after the payment.
+        Engine.Wait(10);
+
+        // Only 10001, the scenario chosen before Next, joins the 10000 of a new save; 19999 stays
+        // locked, the chosen scenario is unchanged and Next no longer asks to unlock it.
+        Assert.False(PanelMgr.Instance.panels.ContainsKey(PanelType.PanelBuyScenario));
+        Assert.Equal(new List<uint> { 10000, 10001 }, DBMgr.instance.userData.unlockScenarios);
+        Assert.Equal(10001u, SceneLogin.instance.scenarioId);
+        Assert.Equal("Next", GameHost.Text("PageScenario/BtnNext/Label"));
+        Assert.Equal(0, Engine.Errors);
+
+        GameHost.Boot(folder);
+        Assert.Equal(new List<uint> { 10000, 10001 }, DBMgr.instance.userData.unlockScenarios);
+    }
 }
